The paging bar offers a right arrow even when the list has only one page, and its arrows match the current page only after the scroll value has changed. Each arrow should appear only when there is a page to go to, from the start.

OnValueChange works out a one-based page and then picks one of three cases: first page, last page, or anything between. The first case assumes that being on page 1 means a page 2 exists. With a single page, page 1 is also the last, but the first-page test wins and the last-page branch is never reached, so the right arrow is switched on with nowhere to go. Start sets numberOfSteps from maxIndex and leaves the arrows alone at that point, so until OnValueChange runs they keep whatever state they had. On a one-page list the value has little reason to move, so that call may never come.

I prefer to decide each arrow on its own: left is active when the page is above 1, right when it is below numberOfSteps. Adding a fourth case for the single page would also work, but it keeps the two decisions tangled, and the order of the tests is what causes the fault. For the starting state I call OnValueChange from Start right after the step count is set, since any earlier it would compare against a stale count. The needArrow check inside it still applies, so a bar without arrows is not affected.

With maxIndex 0, numberOfSteps is 1 and the page is 1: today left is hidden and right shown; afterwards both are hidden. With maxIndex 4 and value 0.5, the page is 3 of 5 and both arrows show, before and after. At value 0 only the right one shows, and at value 1 only the left one, as now. If maxIndex were -1, the count would be 0 and neither arrow would show.

A test should pin down the single page, plus the first, middle and last pages of a five-step bar, and check the arrows straight after Start without touching the scroll value. The visible difference on longer lists is that the left arrow is already hidden when the bar starts on its first page.

@@ -69,6 +69,10 @@
 
 			// One step per page: maxIndex 4 gives 5 steps.
 			scrollBar.numberOfSteps = dragPanel.GetComponentInChildren<UIWrapContentMF>().maxIndex + 1;
+
+			// Match the arrows to the starting page now; a single page may never change the scroll
+			// value.
+			OnValueChange();
 
 			// With a 20-wide dot and 5 steps the track is 100 wide and the size sprite 81 (100 -
 			// 20 + 1).
@@ -165,17 +169,9 @@
 			int index = (int)(scrollBar.value * (scrollBar.numberOfSteps - 1)) + 1;
 			if (needArrow) {
 				// The left arrow is hidden on the first page and the right arrow on the last;
-				// middle pages show both.
-				if (index == 1) {
-					btnLeft.gameObject.SetActive (false);
-					btnRight.gameObject.SetActive (true);
-				} else if (index == scrollBar.numberOfSteps) {
-					btnLeft.gameObject.SetActive (true);
-					btnRight.gameObject.SetActive (false);
-				} else {
-					btnLeft.gameObject.SetActive (true);
-					btnRight.gameObject.SetActive (true);
-				}
+				// middle pages show both, and a single page shows neither.
+				btnLeft.gameObject.SetActive (index > 1);
+				btnRight.gameObject.SetActive (index < scrollBar.numberOfSteps);
 			}
 		}
 	}
